Leaving calibration fails whenever the printer refuses the cancel request, even if it has already ended that session itself, so retrying can never home it. Exit should go on to homing in that case. A refusal during a live session must still report CancelRejected, though a short device check beforehand is acceptable.

On exit, the present condition treats a refused cancel as final: `!accepted` short-circuits, `WaitForSemanticTerminalAsync` never runs, and the caller gets `CancelRejected`. State is left unchanged so that the exit can be retried, but a retry only helps if the device later accepts a cancel. Suppose a first cancel is accepted and the device finishes it just after polling gives up. The second cancel then probably gets refused because nothing is left to cancel, and every further exit ends the same way without reaching homing.

The question to ask after a refusal is the one the wait method already answers: does the device report this session's request id as inactive, Cancelled or Failed? I therefore reuse it with a poll limit supplied by the caller. An accepted cancel keeps `SemanticCancelPollLimit`, since the device needs time to wind down. A refused one gets a single poll, because no cancellation is under way to wait for. Ignoring the refusal and homing anyway would be simpler, but it could move the head while a session is still running.

Take request id 7, a refused cancel, and a device that reports id 7 as Cancelled. Today that gives `CancelRejected`; with the new condition the poll returns true and the exit continues past the cancel step. If the device reports id 7 as active and not finished, or the read is null or for id 8, the single poll fails and the result is still `CancelRejected`. That answer now arrives one read and one delay later, which I accept on a path that ends in a retry. A read that throws after a refusal would now propagate, as it already does after an accepted cancel.

Tests should pin a refused cancel with a finished session, which homes, and a refused cancel with a running session, a null read or a foreign id, each of which returns `CancelRejected` after exactly one read. An accepted cancel should still poll up to the full limit. The summary on the wait method names the fixed constant as its bound, so it has to describe the supplied limit instead.

@@ -549,8 +549,13 @@
                         command,
                         cancellationToken)
                     .ConfigureAwait(false);
-                if (!accepted ||
-                    !await WaitForSemanticTerminalAsync(current, cancellationToken).ConfigureAwait(false))
+                // A refusal can mean that the device has already ended this session, for example
+                // when an earlier cancel finished after its polls ran out. One poll tells that
+                // apart from a refusal while the session is still running.
+                var pollLimit = accepted ? SemanticCancelPollLimit : 1;
+                var ended = await WaitForSemanticTerminalAsync(current, pollLimit, cancellationToken)
+                    .ConfigureAwait(false);
+                if (!ended)
                 {
                     // Returns without changing state, so the caller can retry the exit.
                     return new CalibrationExitResult(false, CalibrationError.CancelRejected);
@@ -589,13 +594,14 @@
     /// <summary>
     /// Polls semantic state until the device reports this session's request id as inactive,
     /// Cancelled or Failed. Null reads and reads for other request ids keep polling. Returns false
-    /// after SemanticCancelPollLimit polls; the token cancels both reads and delays.
+    /// after pollLimit polls, each followed by a delay; the token cancels both reads and delays.
     /// </summary>
     private async Task<bool> WaitForSemanticTerminalAsync(
         CalibrationSessionState current,
+        int pollLimit,
         CancellationToken cancellationToken)
     {
-        for (var attempt = 0; attempt < SemanticCancelPollLimit; attempt++)
+        for (var attempt = 0; attempt < pollLimit; attempt++)
         {
             var observation = await transport.ReadSemanticStateAsync(current.Target, cancellationToken)
                 .ConfigureAwait(false);
